The gold leaf shop always opens on the first tab, whatever the player's level. A high-level player lands on goods they have outgrown and has to hunt for the right tab. If the first slot has no entry, the shop selects a tab it has just switched off and shows no goods for it. The list is also rebuilt once per labelled tab.

On opening, the shop should select the tab whose goods best suit the player's level, class and gender, or else the first tab that exists, and fill the list once. Item rows must look as they do now.

SetTabName does two jobs today. It walks five slots, switching off those with no entry in GoldLeafItemTree and naming the rest after the entry's Level. Inside the branch that names a tab, it also calls ChangeTab with the constant Tab_0. Nothing about the player enters that choice, so a newcomer and a veteran both land on the same tab.

Having that call inside the loop causes two further problems. First, it runs once for every key found, so a shop with five entries builds the Tab_0 list five times and keeps only the last result. Second, it takes for granted that slot 0 has an entry. If only keys 1 and 2 exist, the loop switches tab 0 off and then selects Tab_0 anyway, twice, and there is no entry to fill the list from.

The goods already hold what is needed for a better choice. The row code works out a required level for equipment, potions, warp items and return items, and for equipment it also checks the job set and gender before showing ability lines. Together these say whether an item is of use to the player right now. What stands in the way is that both rules sit inline in the middle of the row loop, where nothing else can ask them.

The simplest alternative is to compare the entry's Level, the number on the tab, with the player's level. I decide against that. The code only ever turns that Level into text, and I see nothing that ties it to the player's level scale; it could just as well be a shop tier. The required levels on the items are the figures the rows already display, so a choice based on them agrees with what the player then reads.

So the rule is this: for each tab, take the highest required level among the items the player can use now, and open the tab where that figure is greatest. An item counts if it has a required level, that level is not above the player's, and, if it is equipment, its job set and gender admit the player. I prefer the highest usable requirement to a count of usable items, because a count would favour low tabs, where nearly everything is usable by a strong character.

Take a player of level 50 and a shop with entries at keys 0, 3 and 4. Tab 0 sells a potion requiring level 1, tab 3 sells armour requiring 45 that fits the player's class and gender, and tab 4 sells only goods requiring 60. Under the present lines ChangeTab runs three times, always with Tab_0. Under the new ones the tabs score 1, 45 and -1, so the shop opens on tab 3 and the list is built once.

Now take a player of level 10 and a shop with keys 1 and 2 only, where every requirement is 15. Today slot 0 is switched off and then selected twice. With the new rule both tabs score -1. TryFindStartTab accepts the first existing tab whatever its score and replaces it only when a later one is strictly greater, so the shop opens on tab 1. That is the fallback: the first tab that exists.

The comparison details matter. The starting score of -1 lies below any sensible requirement, so an item that requires level 0 still beats a tab with nothing usable. A requirement equal to the player's level counts as usable. The strict comparison between tabs means a tie keeps the lower tab, so the outcome never depends on anything but slot order. Items with no required level are ignored in scoring, because they suit everyone and say nothing about which tab fits.

If the tree has none of the five keys, TryFindStartTab returns false and ChangeTab is not called. That matches the present behaviour, where the call sits in a branch that is never reached in that case. I see no reason to select a tab when all of them have just been switched off.

To share the level rule I move it into TryGetRequiredLevel, which hands back the language key and the number. It keeps the same precedence: equipment first, then potion, warp and return, with only the first match deciding. The row loop asks it once per item and stores the answer in the same three locals, levelEnable, levelLabelText and levelReq, so the display block below it needs no change. The grade icon stays in the row loop, since it concerns only how a row is drawn.

The class and gender rule moves into IsEquipForPlayer with the same job set call and the same treatment of an empty gender reference. The local jobCode goes away, because the check that follows it never reads it. The ability block keeps its outer test for equipment, so potions and the like still get no ability lines. The scoring code makes its own equipment test for the same reason: the helper only makes sense for an item with an equipment part.

Opening now reads every item of every tab once before the list is built. That is a cheap pass over table data with no UI objects involved, and in exchange the list rows are created a single time instead of once per tab. I also name the slot count TabCount, because two loops now have to agree on it and a bare 5 in each could drift apart.

SetTabName and ChangeTab keep their signatures, so anything that calls them still compiles. The visible difference is which tab SetTabName selects. Casting the slot number to ETab mirrors what ChangeTab documents for itself, namely that the tree key is the tab's integer value. If some other code calls SetTabName to refresh an open shop, it would also move the player to the best tab; today such a call would send them to the first one, so this is probably no worse, but it is worth checking.

A test should pin the level 50 case opening on tab 3, the missing slot 0 case opening on tab 1, and a tie going to the lower tab. It should also cover a requirement exactly at the player's level, a high-level piece of equipment for another class that must not attract the choice, and an empty tree that selects nothing. For the rows, one item of each of the four kinds plus one of none is enough to show that labels and levels come out as before.

@@ -4,8 +4,8 @@
  * completes, any open bag screen is closed and a new bag is loaded. The bag's completion handler
  * parents the bag under the shop, wires the bag buttons, opens the bag in gold leaf mode, links
  * the tab handler and copies the flyweight onto the GoldLeaf control. SetTabName then labels up to
- * five tabs, and ChangeTab rebuilds the list for one tab, each step reading what the previous one
- * stored on the shared Field singleton.
+ * five tabs and picks the one that suits the player best, and ChangeTab rebuilds the list for that
+ * tab, each step reading what the previous one stored on the shared Field singleton.
  */
 namespace NGameProcess.NField.NFunction.NTransactionSet.NGoldLeafShop
 {
@@ -23,11 +23,16 @@
 
 
     /// <summary>
-    /// Holds static methods only and no fields; every method reaches the shop through
-    /// NGameObject.NObject.Static.Instance.Field.
+    /// Holds static methods and a constant only, no state of its own; the open shop is reached
+    /// through NGameObject.NObject.Static.Instance.Field.
     /// </summary>
     public class GoldLeafShop
     {
+        /// <summary>
+        /// Number of tab slots on the shop screen; the tree keys start at 0.
+        /// </summary>
+        private const int TabCount = 5;
+
         /// <summary>
         /// Does nothing when a gold leaf shop object is already on the field, so a second call
         /// cannot start a second load. LoadComplete_GoldLeafShop asserts that the field already
@@ -123,7 +128,7 @@
         /// <summary>
         /// Checks tree keys 0 to 4, one per tab slot. A missing key deactivates that tab. A present
         /// key names the tab with the text of the entry's Level, so an entry whose Level is 3 shows
-        /// "3".
+        /// "3". Once every slot is set, the tab that suits the player best is opened.
         /// </summary>
         public static void SetTabName()
         {
@@ -133,7 +138,7 @@
             // carries GoldLeafItemTree.
             ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight shopListFly = (ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight)goldLeaf.ShopListFlyweight.pair;
 
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < TabCount; ++i)
             {
                 ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight.SellItemData sellItemData = null;
                 bool trySellData = shopListFly.GoldLeafItemTree.TryGetValue(i, out sellItemData);
@@ -146,12 +151,77 @@
                 {
                     string tapName = sellItemData.Level.ToString();
                     goldLeaf.SetTabName(i, tapName);
-
-                    // Runs once for every key found, each time rebuilding the list for Tab_0. With
-                    // no keys present it never runs, and the list is not rebuilt here.
-                    ChangeTab(NGameObject.NControl.NTransactionSet.GoldLeaf.ETab.Tab_0);
-                }
-            }
+                }
+            }
+
+            // Runs after all slots are set, so the list is built once. With no keys present there
+            // is no tab to open, and the list is not rebuilt here.
+            NGameObject.NControl.NTransactionSet.GoldLeaf.ETab startTab;
+            if (TryFindStartTab(shopListFly, out startTab))
+            {
+                ChangeTab(startTab);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab the shop opens on: the one with the highest GetUsableLevel, where equal
+        /// levels keep the lower tab. When no tab has a usable item, this is the first tab with an
+        /// entry. Returns false only when no tab has an entry.
+        /// </summary>
+        private static bool TryFindStartTab(ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight shopListFly, out NGameObject.NControl.NTransactionSet.GoldLeaf.ETab startTab)
+        {
+            startTab = NGameObject.NControl.NTransactionSet.GoldLeaf.ETab.Tab_0;
+
+            int userLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
+            bool found = false;
+            int bestLevel = -1;
+
+            for (int i = 0; i < TabCount; ++i)
+            {
+                ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight.SellItemData sellItemData = null;
+                if (false == shopListFly.GoldLeafItemTree.TryGetValue(i, out sellItemData))
+                {
+                    continue;
+                }
+
+                int tabLevel = GetUsableLevel(sellItemData, userLevel);
+                // The first tab found is taken whatever its level, which makes it the fallback.
+                if (false == found || bestLevel < tabLevel)
+                {
+                    startTab = (NGameObject.NControl.NTransactionSet.GoldLeaf.ETab)i;
+                    bestLevel = tabLevel;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Highest required level among the items of one tab that the player can use now, or -1
+        /// when there is none. Items without a required level suit everyone and are not counted.
+        /// </summary>
+        private static int GetUsableLevel(ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight.SellItemData sellItemData, int userLevel)
+        {
+            int usableLevel = -1;
+            foreach (ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight.SellItem sellItem in sellItemData.SellItemList)
+            {
+                ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight itemTableCode = (ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight)sellItem.itemData.ItemCode.pair;
+
+                string levelLabelText;
+                int levelReq;
+                bool levelUsable = TryGetRequiredLevel(itemTableCode, out levelLabelText, out levelReq) && levelReq <= userLevel;
+
+                // Equipment for another class or gender must not attract the choice.
+                bool playerUsable = sellItem.itemData.ItemCode.Equip.Null || IsEquipForPlayer(sellItem);
+
+                if (levelUsable && playerUsable && usableLevel < levelReq)
+                {
+                    usableLevel = levelReq;
+                }
+            }
+
+            return usableLevel;
         }
 
         /// <summary>
@@ -209,19 +279,17 @@
                 // 아이템 이미지
                 itemUIListItem.ItemIcon.SetSpriteCustomSize(itemTableCode.IconName, 2);
 
-                bool levelEnable = false;
-                string levelLabelText = string.Empty;
-                int levelReq = 0;
+                string levelLabelText;
+                int levelReq;
+                bool levelEnable = TryGetRequiredLevel(itemTableCode, out levelLabelText, out levelReq);
 
                 // 아이템 등급, 장착 레벨, 사용 레벨
                 itemUIListItem.ItemGrade.Disable();
                 itemUIListItem.LevelLavel.gameObject.SetActive(false);
                 itemUIListItem.Level.gameObject.SetActive(false);
 
-                // Grade and both level labels start hidden, and only the branches below turn them
-                // back on. The first matching kind decides the level shown: equipment gets an
-                // equip-level label, while potion, warp and return items get a use-level label. An
-                // item of none of these kinds keeps the level hidden.
+                // Grade and both level labels start hidden. Only equipment with a grade shows the
+                // grade, and only an item with a required level shows the level labels.
                 if (itemTableCode.Equip.Null == false)
                 {
                     //아이템 등급
@@ -231,28 +299,6 @@
                         ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight equipGrade = itemTableCode.Equip.Grade;
                         itemUIListItem.ItemGrade.SetSprite(equipGrade.IconName.Value);
                     }
-
-                    levelEnable = true;
-                    levelLabelText = "ItemShop_EquipLevel";
-                    levelReq = itemTableCode.Equip.Level;
-                }
-                else if (itemTableCode.Logic.Potion.Null == false)
-                {
-                    levelEnable = true;
-                    levelLabelText = "ItemShop_UseLevel";
-                    levelReq = itemTableCode.Logic.Potion.Level;
-                }
-                else if (itemTableCode.Logic.Warp.Null == false)
-                {
-                    levelEnable = true;
-                    levelLabelText = "ItemShop_UseLevel";
-                    levelReq = itemTableCode.Logic.Warp.Level;
-                }
-                else if (itemTableCode.Logic.Return.Null == false)
-                {
-                    levelEnable = true;
-                    levelLabelText = "ItemShop_UseLevel";
-                    levelReq = itemTableCode.Logic.Return.Level;
                 }
 
                 // 레벨 표시 구간.
@@ -314,15 +360,7 @@
                 if (sellItem.itemData.ItemCode.Equip.Null == false)
                 {
                     // 클래스, 성별 체크
-                    Logic.NTable.NFlyweight.NCharacter.Class.BinaryFlyweight jobCode = Logic.Static.Entity.User.Property.Player.Job.Class;
-
-                    bool jobEnable = sellItem.itemData.ItemCode.Equip.JobSet.IsInclude(Logic.Static.Entity.User.Property.Player.Job, sellItem.itemData.ItemCode);
-
-                    Logic.NTable.NFlyweight.NStatic.Gender.Flyweight genderRef = sellItem.itemData.ItemCode.Equip.GenderRef;
-                    Logic.NTable.NFlyweight.NStatic.Gender.Flyweight charGender = Logic.Static.Entity.User.Property.Player.Gender;
-                    bool genderEnable = (null == genderRef || genderRef.Equals(charGender)) ? true : false;
-
-                    if (jobEnable && genderEnable)
+                    if (IsEquipForPlayer(sellItem))
                     {
                         int ablilityCount = 0;
                         // The first ability goes into the single layout, and any second one hides
@@ -357,5 +395,56 @@
             goldLeaf.ItemList.ResetPosition();
             goldLeaf.ItemList.Sort();
         }
+
+        /// <summary>
+        /// Gives the level an item requires and the language key of its label. The first matching
+        /// kind decides: equipment has an equip level, while potion, warp and return items have a
+        /// use level. Returns false for an item of none of these kinds.
+        /// </summary>
+        private static bool TryGetRequiredLevel(ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight itemTableCode, out string levelLabelText, out int levelReq)
+        {
+            levelLabelText = "ItemShop_UseLevel";
+            levelReq = 0;
+
+            if (itemTableCode.Equip.Null == false)
+            {
+                levelLabelText = "ItemShop_EquipLevel";
+                levelReq = itemTableCode.Equip.Level;
+            }
+            else if (itemTableCode.Logic.Potion.Null == false)
+            {
+                levelReq = itemTableCode.Logic.Potion.Level;
+            }
+            else if (itemTableCode.Logic.Warp.Null == false)
+            {
+                levelReq = itemTableCode.Logic.Warp.Level;
+            }
+            else if (itemTableCode.Logic.Return.Null == false)
+            {
+                levelReq = itemTableCode.Logic.Return.Level;
+            }
+            else
+            {
+                levelLabelText = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a piece of equipment fits the player's job and gender. Call it only for
+        /// items whose Equip part is present.
+        /// </summary>
+        private static bool IsEquipForPlayer(ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight.SellItem sellItem)
+        {
+            bool jobEnable = sellItem.itemData.ItemCode.Equip.JobSet.IsInclude(Logic.Static.Entity.User.Property.Player.Job, sellItem.itemData.ItemCode);
+
+            Logic.NTable.NFlyweight.NStatic.Gender.Flyweight genderRef = sellItem.itemData.ItemCode.Equip.GenderRef;
+            Logic.NTable.NFlyweight.NStatic.Gender.Flyweight charGender = Logic.Static.Entity.User.Property.Player.Gender;
+            bool genderEnable = null == genderRef || genderRef.Equals(charGender);
+
+            return jobEnable && genderEnable;
+        }
     }
 }
